The achievements and leaderboard buttons of the social popup misbehave around sign-in. Pressing twice while signed out starts two sign-ins, which can end in two windows or two error popups, and a result that arrives after the popup starts closing still opens something. The buttons also work during the fade-in, although the popup is meant to take no input then. Only one sign-in should run at a time, with the last button pressed deciding which window follows. The buttons should do nothing during fade-in or closing, and a closed popup should show neither window nor error.

Show_Achievement and Show_Leaderboard are the same method written twice. Each asks G.Platform.IsAuth whether the player is signed in, opens its window if so, and otherwise starts ProcessStartAuth with a lambda that opens the window when the result says success. The only real difference is the last call, ShowAchievementsUi(null) against ShowLeaderboardUi("Player score", null). Neither method looks at m_UI_SATATE, and neither remembers that a sign-in is already under way, so every press stands entirely on its own.

That independence is the cause of the trouble. Suppose the player is signed out, presses the achievements button and then, while ProcessAuth is still waiting, presses the leaderboard button. IsAuth presumably still answers false, so a second ProcessStartAuth starts next to the first. If both succeed, each lambda runs and the two windows are requested one after the other. If both fail, each coroutine enters its own failure branch and the player gets two error popups for what feels like one attempt.

Closing has a related gap. Close moves the state to CLOSE_ANI and plays the tween, but the object lives on until Closed destroys it, and a coroutine on it keeps running for that time. A sign-in that finishes inside this interval still invokes its lambda or goes on to the failure branch. The player has dismissed the popup and yet a platform window opens, or an error popup is raised from an object that is about to disappear.

The third gap is the start. The file's own header says the popup accepts input only after its shadow fade-in ends, and Close honours this by returning unless the state is READY_TOUCH. The two button methods do not, so a press while the state is still CREATED goes straight through. I want the buttons to follow the same rule that Close already follows, which also covers presses that arrive during the closing tween.

Since the flow is identical for both buttons, I put it in one private method, OpenAfterAuth, that takes the action which opens the window. Fixing the two copies separately would mean writing the same state test and the same bookkeeping twice, and the next window added here would need a third copy. With the shared method each button keeps its own log line and passes one short lambda, and the rules for input and sign-in live in a single place.

For the running sign-in I need two facts: that one is running, and what should open when it ends. I keep them as two private fields, m_is_auth_running and m_open_after_auth. Adding a value to UI_STATE looks tempting, but the enum is public and Close only works in READY_TOUCH, so a separate waiting state would either lock the player inside the popup during a slow sign-in or force Close to know about it. With plain fields the state stays READY_TOUCH and closing works as before.

When a button is pressed during a running sign-in, I could simply ignore it. I prefer to let the latest press replace the waiting action. A player who taps achievements and then leaderboard has most likely changed their mind, and opening the window they left behind would be odd. Pressing the same button twice just stores an equivalent action again, so a nervous double tap ends in exactly one window.

The order of the tests in OpenAfterAuth matters. The state comes first, because nothing should happen outside READY_TOUCH. The running flag comes before IsAuth, because the platform may already report the player as signed in while the coroutine has not yet resumed. Asking IsAuth first would open a window immediately in that interval, and the waiting action would then open another. Both fields are also set before StartCoroutine, since a coroutine begins executing inside that call.

In ProcessStartAuth the completeAction parameter has no purpose any more, because the action to run is whatever waits at the end and not what was known at the start. The method is private and its only callers are the two buttons, so dropping the parameter affects nobody else. The login log line moves into the coroutine with the same text and now appears once per sign-in. After it I copy the waiting action to a local variable and clear both fields before calling anything, so an exception thrown while opening a window cannot leave the flag set.

Next the coroutine leaves if the state is no longer READY_TOUCH, and that one test covers both the window and the error popup. Stopping the coroutine in Close would be the alternative, but that could cut ProcessAuth off halfway, and I do not know what it leaves behind in the platform layer. Letting it finish and dropping only the visible outcome is gentler. If the object is destroyed first, Unity ends the coroutine as it does today. I note this beside the state change in Close, because the dependency is easy to miss there.

Take the signed-out player who presses achievements, then leaderboard, with a sign-in that succeeds. Under the present lines ProcessAuth is started twice, and ShowAchievementsUi(null) and ShowLeaderboardUi("Player score", null) are both called. Under the new lines the second press finds m_is_auth_running true and only replaces m_open_after_auth, so ProcessAuth is started once and only ShowLeaderboardUi("Player score", null) is called. If that sign-in fails instead, the failure branch runs once and not twice.

Now take one achievements press, then Close, with the result arriving during the tween. Today a result with IsSuccess true leads to ShowAchievementsUi(null) although the state is CLOSE_ANI. Afterwards the login line is still logged, the fields are cleared, and the coroutine ends before it reaches either branch. For a signed-in player in READY_TOUCH nothing changes: IsAuth returns true and the window opens directly, with the same arguments.

One risk remains. If ProcessAuth never finishes, the flag stays true and further presses only swap the waiting action, whereas today each press would try again. Whether it always ends still has to be checked on each platform. The way out is to close the popup and open it again: the main views create the popup with AddComponent, so a new one starts with fresh fields. I would rather accept that than invent a timeout whose length nothing here suggests. The same views tie a tap on the shadow to Close by name, and that method keeps its name and its guard.

A test should replace the platform with a fake whose sign-in can be held open and then released with a chosen result. It should pin down that two presses start one sign-in and open only the later window, that a failure gives one error popup, and that pressing again after a failure starts a new attempt. It should also check that a press in CREATED or CLOSE_ANI calls neither IsAuth nor any window, and that releasing the sign-in after Close shows nothing, for success and failure alike.

@@ -1,7 +1,9 @@
 /*
  * A popup that accepts input only after its shadow fade-in ends, then opens the platform
  * achievements or leaderboard UI, signing in first if needed. A failed sign-in is routed through
- * CallBack to an error popup, with a separate message for Game Center. Close plays the closing
+ * CallBack to an error popup, with a separate message for Game Center. Only one sign-in runs at a
+ * time: the button pressed last decides which window follows it, and neither a window nor an error
+ * popup appears if this popup was closed in the meantime. Close plays the closing
  * tween, and Closed destroys the object once the shadow is nearly transparent.
  */
 using UnityEngine;
@@ -28,6 +30,16 @@
 	public UI_STATE m_UI_SATATE = UI_STATE.CREATED;
 
 	public GameObject m_sprite_shadow;
+
+	/// <summary>
+	/// True from the start of a sign-in until its result arrives; a second one is not started.
+	/// </summary>
+	bool m_is_auth_running = false;
+
+	/// <summary>
+	/// Opens the window asked for last while a sign-in is running; null when nothing is waiting.
+	/// </summary>
+	Action m_open_after_auth = null;
 
 	// Use this for initialization
 	void Start ()
@@ -82,13 +94,22 @@
 	}
 
 	#region 소셜 연동
-	IEnumerator ProcessStartAuth(ServiceType serviceType, Action<AuthResult> completeAction = null)
+	IEnumerator ProcessStartAuth(ServiceType serviceType)
 	{
 		AuthResult authResult = new AuthResult();
 		yield return StartCoroutine( G.Platform.ProcessAuth(serviceType, authResult) );
 
-		// Runs for success and failure alike, before any failure popup.
-		if(completeAction != null) { completeAction(authResult); }
+		Debug.Log(serviceType.ToString() + " 로그인:" + authResult.IsSuccess);
+
+		// Cleared before anything is opened, so the buttons can start a new sign-in afterwards.
+		Action openAction = m_open_after_auth;
+		m_open_after_auth = null;
+		m_is_auth_running = false;
+
+		// The popup was closed while the sign-in was running: show neither window nor error.
+		if(m_UI_SATATE != UI_STATE.READY_TOUCH) { yield break; }
+
+		if(authResult.IsSuccess) { openAction(); }
 
 		if(authResult.IsSuccess == false)
 		{
@@ -105,6 +126,31 @@
 			}
 		}
 	}
+
+	// Opens the window at once when signed in, otherwise after a successful sign-in; the failure
+	// popup comes from ProcessStartAuth.
+	void OpenAfterAuth(Action openAction)
+	{
+		// Same rule as Close: no input during the fade-in or the closing tween.
+		if(m_UI_SATATE != UI_STATE.READY_TOUCH) { return; }
+
+		// Checked before IsAuth, which may already be true while ProcessStartAuth has yet to resume.
+		if(m_is_auth_running)
+		{
+			m_open_after_auth = openAction;
+			return;
+		}
+
+		if(G.Platform.IsAuth(G.Platform.GameType) == true)
+		{
+			openAction();
+			return;
+		}
+
+		m_open_after_auth = openAction;
+		m_is_auth_running = true;
+		StartCoroutine( ProcessStartAuth(G.Platform.GameType) );
+	}
 	#endregion
 
 
@@ -112,46 +158,12 @@
 	public void Show_Achievement()
 	{
 		Debug.Log ("업적창 호출");
-		if(G.Platform.IsAuth(G.Platform.GameType) == true)
-		{
-			G.Platform.Game.ShowAchievementsUi(null);
-		}
-		else
-		{
-			// Not signed in: authenticate first and show achievements only on success; the failure
-			// popup comes from ProcessStartAuth.
-			StartCoroutine(
-				ProcessStartAuth(G.Platform.GameType, (result) =>
-					{
-						Debug.Log(G.Platform.GameType.ToString() + " 로그인:" + result.IsSuccess);
-						if(result.IsSuccess)
-						{
-							G.Platform.Game.ShowAchievementsUi(null);
-							// 연동 성공 이후 업적창을 띄움
-						}
-					}));
-		}
+		OpenAfterAuth(() => G.Platform.Game.ShowAchievementsUi(null));
 	}
 	public void Show_Leaderboard()
 	{
 		Debug.Log ("리더보드창 호출");
-		if(G.Platform.IsAuth(G.Platform.GameType) == true)
-		{
-			G.Platform.Game.ShowLeaderboardUi("Player score", null);
-		}
-		else
-		{
-			StartCoroutine(
-				ProcessStartAuth(G.Platform.GameType, (result) =>
-					{
-						Debug.Log(G.Platform.GameType.ToString() + " 로그인:" + result.IsSuccess);
-						if(result.IsSuccess)
-						{
-							G.Platform.Game.ShowLeaderboardUi("Player score", null);
-							// 연동 성공 이후 리더보드창을 띄움
-						}
-					}));
-		}
+		OpenAfterAuth(() => G.Platform.Game.ShowLeaderboardUi("Player score", null));
 	}
 
 
@@ -162,6 +174,7 @@
 		if (m_UI_SATATE != UI_STATE.READY_TOUCH) {
 			return;
 		}
+		// Leaving READY_TOUCH also makes ProcessStartAuth drop the outcome of a running sign-in.
 		m_UI_SATATE = UI_STATE.CLOSE_ANI;
 		GetComponent <UIPlayTween> ().Play (true);
 		Debug.Log ("옵션 닫기 요청");
